ReadAdress always writes every address field of the party it is given. When a party already holds a city, phone number or name, a second address replaces those values, and a blank field in that address wipes them to null. A caller therefore cannot use an address just to complete a partly filled party. Callers should be able to ask ReadAdress to keep the text values that are already there, global location number included, and fill only the gaps. Calls that do not ask for this must behave as they do today, and bank entries should still be appended either way.

ReadAdress assumes that the party it receives is empty. City, Country, Street, ZipCode, Email, Phone, ContactPersonName, Fax and VatId are each assigned from the address through the same conditional, which yields null for a blank source and the source text otherwise. Name follows the same rule after its four lines are joined. Nothing looks at what the party already holds, and the summary comment says so plainly: a call on a filled party overwrites earlier values, even with null.

That is right for a fresh object and awkward for anything else. The method is public and static and takes any PartyInformation, so it invites use on a party that already has some data. The global location number already behaves a little differently, because a blank one leaves the old value alone, but a non-blank one still replaces it. So today a caller who wants to complete a party has to save the fields beforehand and put them back afterwards.

I want the choice to belong to the call, so I add a third parameter, keepExistingValues, that defaults to false. Making the method always preserve existing values would be simpler to read but would quietly change results for anyone who relies on the overwrite. Having callers fill a second party and merge the two would only move the same field-by-field work elsewhere. With the default, existing two-argument calls compile unchanged and get the old outcome. The signature does change, so separately built code that calls this method needs recompiling, and a use of it as a delegate would have to be checked.

The decision itself goes into one private helper, SelectValue, which takes the existing text, the given text and the flag. If the flag is set and the existing text is not blank, the existing text wins. Otherwise the old rule applies: blank becomes null, anything else is taken as it stands. The nine repeated conditionals collapse into calls to it, and Name and GlobalLocationNumber use it too, so one rule covers every text value instead of eleven hand-written variants.

Take a party with City "Berlin", Phone "030 1234" and no Fax, and an address with a blank City, Phone "040 9876" and Fax "040 9877". Under the present lines the party ends with City null, Phone "040 9876" and Fax "040 9877". With keepExistingValues set to true it ends with City "Berlin", Phone "030 1234" and Fax "040 9877". With the argument left out, the helper skips its first check and gives exactly the present result.

Blank existing text counts as a gap. A party whose Street is a single space takes the address's Street, and if that is blank as well, Street becomes null, just as now. Name is handled as a whole: an existing Name is kept entire, and the address's name lines are not mixed into it. For the global location number the surrounding check still requires a non-blank trimmed value, so a missing number never clears anything in either mode; the flag only decides whether a number already present may be replaced.

Filling field by field has one consequence worth accepting knowingly. If the two sources describe different places, the party could end up with the Street of one and the City of the other. The option is meant for two sources about the same party, and the caller is the one who knows that. Bank entries stay outside the option, since ReadBankDetails receives the same two arguments as before and its documented behaviour is to append; passing the same address twice would therefore probably still repeat its bank entries.

The summary has to change, because its claim of unconditional assignment holds only for the default, and so does the remark that an empty combined name is stored as null. Tests should pin the example above in both modes, a whitespace-only existing value being filled, an existing Name surviving a different one, and a global location number that is kept with the option and replaced without it. One test with the argument omitted and a blank City should confirm that the old value still turns into null.

@@ -238,11 +238,13 @@
         }
 
         /// <summary>
-        /// Unlike the Read helpers, every address field is assigned unconditionally, with blank or
-        /// whitespace-only values turned into null. Calling this on an already filled
-        /// PartyInformation therefore overwrites earlier values, even with null.
-        /// </summary>
-        public static void ReadAdress(PartyInformation partyInformation, tgAddress address)
+        /// Unlike the Read helpers, every address field is by default assigned unconditionally,
+        /// with blank or whitespace-only values turned into null. Calling this on an already filled
+        /// PartyInformation therefore overwrites earlier values, even with null. With
+        /// keepExistingValues set, text values that are already present are kept and only the
+        /// blank ones are filled from the address. Bank entries are appended in both cases.
+        /// </summary>
+        public static void ReadAdress(PartyInformation partyInformation, tgAddress address, bool keepExistingValues = false)
         {
             if (partyInformation == null)
             {
@@ -252,24 +254,24 @@
             {
                 throw new ArgumentNullException(nameof(address));
             }
-            partyInformation.City = string.IsNullOrWhiteSpace(address.City) ? null : address.City;
-            partyInformation.Country = string.IsNullOrWhiteSpace(address.Country) ? null : address.Country;
-            partyInformation.Street = string.IsNullOrWhiteSpace(address.Street) ? null : address.Street;
-            partyInformation.ZipCode = string.IsNullOrWhiteSpace(address.PCode) ? null : address.PCode;
-            partyInformation.Email = string.IsNullOrWhiteSpace(address.Email) ? null : address.Email;
-            partyInformation.Phone = string.IsNullOrWhiteSpace(address.Phone) ? null : address.Phone;
-            partyInformation.ContactPersonName = string.IsNullOrWhiteSpace(address.Contact) ? null : address.Contact;
-            partyInformation.Fax = string.IsNullOrWhiteSpace(address.Fax) ? null : address.Fax;
-            partyInformation.VatId = string.IsNullOrWhiteSpace(address.VATID) ? null : address.VATID;
+            partyInformation.City = SelectValue(partyInformation.City, address.City, keepExistingValues);
+            partyInformation.Country = SelectValue(partyInformation.Country, address.Country, keepExistingValues);
+            partyInformation.Street = SelectValue(partyInformation.Street, address.Street, keepExistingValues);
+            partyInformation.ZipCode = SelectValue(partyInformation.ZipCode, address.PCode, keepExistingValues);
+            partyInformation.Email = SelectValue(partyInformation.Email, address.Email, keepExistingValues);
+            partyInformation.Phone = SelectValue(partyInformation.Phone, address.Phone, keepExistingValues);
+            partyInformation.ContactPersonName = SelectValue(partyInformation.ContactPersonName, address.Contact, keepExistingValues);
+            partyInformation.Fax = SelectValue(partyInformation.Fax, address.Fax, keepExistingValues);
+            partyInformation.VatId = SelectValue(partyInformation.VatId, address.VATID, keepExistingValues);
             // Joins the non-blank name lines in order with Environment.NewLine. For example, Name1
             // "A", Name2 blank and Name3 "C" give "A" + NewLine + "C". Four blank lines give an
-            // empty string, which is stored as null below.
+            // empty string, which is stored as null below unless an existing name is kept.
             var combinedName =
                 (string.IsNullOrWhiteSpace(address.Name1) ? string.Empty : address.Name1)
                 + (string.IsNullOrWhiteSpace(address.Name2) ? string.Empty : Environment.NewLine + address.Name2)
                 + (string.IsNullOrWhiteSpace(address.Name3) ? string.Empty : Environment.NewLine + address.Name3)
                 + (string.IsNullOrWhiteSpace(address.Name4) ? string.Empty : Environment.NewLine + address.Name4);
-            partyInformation.Name = string.IsNullOrWhiteSpace(combinedName) ? null : combinedName;
+            partyInformation.Name = SelectValue(partyInformation.Name, combinedName, keepExistingValues);
 
             // GLN
             if (address.ShouldSerializeItems())
@@ -280,12 +282,25 @@
                 var glnAsString = address.Items?.OfType<string>().FirstOrDefault()?.Trim();
                 if (!string.IsNullOrWhiteSpace(glnAsString))
                 {
-                    partyInformation.GlobalLocationNumber = glnAsString;
+                    partyInformation.GlobalLocationNumber = SelectValue(partyInformation.GlobalLocationNumber, glnAsString, keepExistingValues);
                 }
             }
 
             // Bank Details
             ReadBankDetails(partyInformation, address);
+        }
+
+        /// <summary>
+        /// Returns the existing value when it should be kept and is not blank. Otherwise the given
+        /// value is returned, with blank or whitespace-only text turned into null.
+        /// </summary>
+        private static string SelectValue(string existingValue, string givenValue, bool keepExistingValues)
+        {
+            if (keepExistingValues && !string.IsNullOrWhiteSpace(existingValue))
+            {
+                return existingValue;
+            }
+            return string.IsNullOrWhiteSpace(givenValue) ? null : givenValue;
         }
 
         /// <summary>
